On the cash article list, typing a from/to range the wrong way round (a later date first, or a larger amount first) sends bounds that no article can satisfy, so a simple slip looks like missing data. Accept the two values in either order for all five date ranges, the amount range and the form-number range. Half-filled and empty ranges must keep their present meaning, and the cheque-number range stays exactly as typed. The from/to date rule is also spelled out separately for every range; it should exist once, so the ranges cannot drift apart.

The filter for this list has five date ranges: form date, cheque date, and the Vosol, Vagozari and Bargashti dates. Each one has its own switch over StateShartDateAzTa, with the same four cases and the same assignments into a different pair of filter fields. The amount and form-number ranges are simpler: TextInt of each box goes straight into the lower and upper field.

None of these places asks whether the first value is below the second. In BootShart, where both dates are given, the first date goes to the lower bound and the second to the upper bound whatever their order. I cannot tell from here how the query compares them, but probably it asks for values at or above one and at or below the other. With reversed bounds that matches nothing, and the user has no hint why the list is empty.

Take the form date with 20 March in the first box and 10 March in the second. Today AzDate1 becomes 20 March and TaDate1 becomes 10 March. With the new rule AzDate1 is 10 March and TaDate1 is 20 March, which is the period the user evidently means. If the same dates are typed in the right order, BootShart passes them on exactly as it does now.

The amounts behave alike. With 900 in the first box and 100 in the second, the filter now gets AzMablag 900 and TaMablag 100; it will get 100 and 900. With 900 and nothing in the second box, TextInt presumably gives 0, and the pair has to stay 900 and 0. Sorting it would turn a range with only a lower amount into one running from 0 to 900, which is a quite different question.

That is why the number rule swaps only when both values differ from zero. The bank and cash-type code fields in this same filter already take 0 when no single code applies, so reading zero as "not given" fits what is done here. It does mean that someone who really types 900 and 0 gets no reordering, but that pair cannot be told apart from a half-filled range, and leaving it alone keeps today's result.

For dates the half-filled cases are already told apart by StateShartDateAzTa, so I keep its classification and touch only BootShart. AzShart still puts the single given date in both bounds, TaShart still uses DateDefaultValue as the lower bound, and NoShart still puts the default in both. Reading AzShart as an open-ended range would be tempting, but that changes what existing searches return and is a separate decision.

I could add a comparison to each of the five BootShart branches, and it would be a small amount of code. It would also make five copies of a rule that is about to become a little less trivial, and the copies already differ slightly: the Vosol AzShart case assigns its two fields in the opposite order from the others. That happens to be harmless, but it shows how easily they drift. One method holding the four cases is the better home for the new behaviour.

Another route is a pass at the end of the filter build that swaps any pair whose lower field exceeds its upper one. That is shorter, but it works on values that have lost their origin: a default date and a typed date look the same by then, and the Vosol, Vagozari and Bargashti fields may still hold the filter's initial values when their combo box is on another choice. Deciding at the point where the state is known avoids guessing.

The shared method, FetchShartDateAzTa, takes the two date strings, two functions that read the dates, and an action that stores the resulting pair. I pass functions for the dates because the present code reads ReturnDate only in the cases that need it. Reading it for an empty box up front might throw or return something odd, and I would have to check the control before relying on it. With functions, an empty box is still never asked for its date.

The comparison is made on the DateTime values and not on ReturnDateStr. Comparing the strings would depend on how the control formats them, whereas the dates order correctly whatever calendar is on the screen. Two equal dates are not swapped, and they would give the same pair either way. An unrecognised state stores nothing, so the filter keeps its initial values as the empty default branch does now.

The Vosol, Vagozari and Bargashti ranges stay inside their index checks, 7, 10 and 3 respectively. Only the inner switch gives way to a call, so dates left in those boxes under any other choice are still ignored. For the numbers, FetchShartNumAzTa is generic over a comparable value type, so it takes TextInt as it is and imposes no conversion that the present assignments do not already have.

The cheque-number range deliberately stays out. Its bounds are raw text, and ordering them needs a decision on numeric or textual comparison that belongs with the query. It is also refetched on every change unless NoNumberChangeToSearch is set, so an upper bound being typed is often briefly smaller than the lower one; swapping there would make the list show odd intermediate ranges. I say so in the comment, so that nobody takes the omission for an oversight.

I leave the boxes as the user typed them. Writing the ordered values back could raise change events on those controls in the middle of building the filter, and the search itself does not need it. A warning message would work too, but it asks the user to repair something whose meaning is already clear. Other parts of the program only open the form with a CashTashkisMode or call its existing methods, and none of those signatures move.

A test should pin down, for one date range, all four states plus the reversed pair: nothing given, only the first, only the second, both in order, and both reversed giving the same bounds as in order. The three conditional ranges each deserve a check that another index leaves their date fields alone. For amounts and form numbers the useful cases are 100 and 900, 900 and 100, 900 and 0, and 0 and 900, where only the second changes its result. A last check should confirm that reversed cheque numbers reach the filter exactly as typed.

@@ -7,6 +7,8 @@
  * page's CashArticles and adds each one through InsertDataSetToGrid. InsertaxCashArtToGrid
  * rewrites the cells of one row that already exists from an axCashArticle. The check-number text
  * boxes call FetchList again on every change unless ManageApp.Cash.NoNumberChangeToSearch is set.
+ * Date, amount and form-number ranges may be typed in either order: FetchShartDateAzTa and
+ * FetchShartNumAzTa put the lower value first. The cheque-number range is passed on as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +191,8 @@
         /// <summary>
         /// بارگذاری فیلترها
         /// </summary>
-        /// <param name="artFilter"></param>
+        /// <param name="artFilter">The new filter to fill. When both ends of a date, amount or
+        /// form-number range are given, the lower one is stored in the Az field.</param>
         private void FetchShartReport(CashRowsShowListFilter artFilter)
         {
             // The Babat and Sharh text conditions come from the grid columns' own filter text, not
@@ -229,56 +232,25 @@
 
             #region Enum_NumDate ShartReport
 
-            // StateShartDateAzTa classifies the pair of date strings. NoShart puts the default
-            // date in both bounds. AzShart copies dvAzDateForm into both bounds, so the range
-            // shrinks to that single date. TaShart keeps the default lower bound and sets only the
-            // upper bound. BootShart uses both controls. Any other result leaves the new filter's
-            // values unchanged.
-            switch (cynevo.report.cynevoReport.Report.StateShartDateAzTa(dvAzDateForm.ReturnDateStr, dvTaDateForm.ReturnDateStr))
-            {
-                case StateShartAzTaCode.NoShart:
-                    artFilter.AzDate1 = DefaultValues.DateDefaultValue;
-                    artFilter.TaDate1 = DefaultValues.DateDefaultValue;
-                    break;
-                case StateShartAzTaCode.AzShart:
-                    artFilter.AzDate1 = dvAzDateForm.ReturnDate;
-                    artFilter.TaDate1 = dvAzDateForm.ReturnDate;
-                    break;
-                case StateShartAzTaCode.TaShart:
-                    artFilter.AzDate1 = DefaultValues.DateDefaultValue;
-                    artFilter.TaDate1 = dvTaDateForm.ReturnDate;
-                    break;
-                case StateShartAzTaCode.BootShart:
-                    artFilter.AzDate1 = dvAzDateForm.ReturnDate;
-                    artFilter.TaDate1 = dvTaDateForm.ReturnDate;
-                    break;
-                default:
-                    break;
-            }
-
-            // The cheque-date range follows the same four cases. For example, AzShart puts
-            // dvAzDateCheck into both AzDateChec and TaDateChec.
-            switch (cynevo.report.cynevoReport.Report.StateShartDateAzTa(dvAzDateCheck.ReturnDateStr, dvTaDateCheck.ReturnDateStr))
-            {
-                case StateShartAzTaCode.NoShart:
-                    artFilter.AzDateChec = DefaultValues.DateDefaultValue;
-                    artFilter.TaDateChec = DefaultValues.DateDefaultValue;
-                    break;
-                case StateShartAzTaCode.AzShart:
-                    artFilter.AzDateChec = dvAzDateCheck.ReturnDate;
-                    artFilter.TaDateChec = dvAzDateCheck.ReturnDate;
-                    break;
-                case StateShartAzTaCode.TaShart:
-                    artFilter.AzDateChec = DefaultValues.DateDefaultValue;
-                    artFilter.TaDateChec = dvTaDateCheck.ReturnDate;
-                    break;
-                case StateShartAzTaCode.BootShart:
-                    artFilter.AzDateChec = dvAzDateCheck.ReturnDate;
-                    artFilter.TaDateChec = dvTaDateCheck.ReturnDate;
-                    break;
-                default:
-                    break;
-            }
+            // Every date range goes through FetchShartDateAzTa, which decides what an empty, a
+            // half-filled and a reversed range mean. Only the target fields differ from range to
+            // range.
+            FetchShartDateAzTa(dvAzDateForm.ReturnDateStr, dvTaDateForm.ReturnDateStr,
+                () => dvAzDateForm.ReturnDate, () => dvTaDateForm.ReturnDate,
+                (az, ta) =>
+                {
+                    artFilter.AzDate1 = az;
+                    artFilter.TaDate1 = ta;
+                });
+
+            // The cheque-date range follows the same rule.
+            FetchShartDateAzTa(dvAzDateCheck.ReturnDateStr, dvTaDateCheck.ReturnDateStr,
+                () => dvAzDateCheck.ReturnDate, () => dvTaDateCheck.ReturnDate,
+                (az, ta) =>
+                {
+                    artFilter.AzDateChec = az;
+                    artFilter.TaDateChec = ta;
+                });
 
             // The Vosol choice is always stored as its index. The Vosol date range is read only
             // when index 7 is selected. With any other index, AzDateVosol and TaDateVosol keep the
@@ -286,29 +258,13 @@
             artFilter.ShartVosoli = cmbVosol.SelectedIndex;
             if (cmbVosol.SelectedIndex == 7)
             {
-                switch (cynevo.report.cynevoReport.Report.StateShartDateAzTa(txtDateVosolAz.ReturnDateStr, txtDateVosolTa.ReturnDateStr))
-                {
-                    case StateShartAzTaCode.NoShart:
-                        artFilter.AzDateVosol = DefaultValues.DateDefaultValue;
-                        artFilter.TaDateVosol = DefaultValues.DateDefaultValue;
-                        break;
-                    case StateShartAzTaCode.AzShart:
-                        // Both bounds get the same date, so the order of the two assignments does
-                        // not matter here.
-                        artFilter.TaDateVosol = txtDateVosolAz.ReturnDate;
-                        artFilter.AzDateVosol = txtDateVosolAz.ReturnDate;
-                        break;
-                    case StateShartAzTaCode.TaShart:
-                        artFilter.AzDateVosol = DefaultValues.DateDefaultValue;
-                        artFilter.TaDateVosol = txtDateVosolTa.ReturnDate;
-                        break;
-                    case StateShartAzTaCode.BootShart:
-                        artFilter.AzDateVosol = txtDateVosolAz.ReturnDate;
-                        artFilter.TaDateVosol = txtDateVosolTa.ReturnDate;
-                        break;
-                    default:
-                        break;
-                }
+                FetchShartDateAzTa(txtDateVosolAz.ReturnDateStr, txtDateVosolTa.ReturnDateStr,
+                    () => txtDateVosolAz.ReturnDate, () => txtDateVosolTa.ReturnDate,
+                    (az, ta) =>
+                    {
+                        artFilter.AzDateVosol = az;
+                        artFilter.TaDateVosol = ta;
+                    });
             }
 
 
@@ -316,54 +272,26 @@
             artFilter.ShartVagozari = cmbVagozari.SelectedIndex;
             if (cmbVagozari.SelectedIndex == 10)
             {
-                switch (cynevo.report.cynevoReport.Report.StateShartDateAzTa(txtDateVagozariAz.ReturnDateStr, txtDateVagozariTa.ReturnDateStr))
-                {
-                    case StateShartAzTaCode.NoShart:
-                        artFilter.AzDateVagozari = DefaultValues.DateDefaultValue;
-                        artFilter.TaDateVagozari = DefaultValues.DateDefaultValue;
-                        break;
-                    case StateShartAzTaCode.AzShart:
-                        artFilter.AzDateVagozari = txtDateVagozariAz.ReturnDate;
-                        artFilter.TaDateVagozari = txtDateVagozariAz.ReturnDate;
-                        break;
-                    case StateShartAzTaCode.TaShart:
-                        artFilter.AzDateVagozari = DefaultValues.DateDefaultValue;
-                        artFilter.TaDateVagozari = txtDateVagozariTa.ReturnDate;
-                        break;
-                    case StateShartAzTaCode.BootShart:
-                        artFilter.AzDateVagozari = txtDateVagozariAz.ReturnDate;
-                        artFilter.TaDateVagozari = txtDateVagozariTa.ReturnDate;
-                        break;
-                    default:
-                        break;
-                }
+                FetchShartDateAzTa(txtDateVagozariAz.ReturnDateStr, txtDateVagozariTa.ReturnDateStr,
+                    () => txtDateVagozariAz.ReturnDate, () => txtDateVagozariTa.ReturnDate,
+                    (az, ta) =>
+                    {
+                        artFilter.AzDateVagozari = az;
+                        artFilter.TaDateVagozari = ta;
+                    });
             }
 
             // Same pattern again. The Bargashti date range applies only at index 3.
             artFilter.ShartBargashti = cmbBargashti.SelectedIndex;
             if (cmbBargashti.SelectedIndex == 3)
             {
-                switch (cynevo.report.cynevoReport.Report.StateShartDateAzTa(txtDateBargashtAz.ReturnDateStr, txtDateBargashtTa.ReturnDateStr))
-                {
-                    case StateShartAzTaCode.NoShart:
-                        artFilter.AzDateBargasht = DefaultValues.DateDefaultValue;
-                        artFilter.TaDateBargasht = DefaultValues.DateDefaultValue;
-                        break;
-                    case StateShartAzTaCode.AzShart:
-                        artFilter.AzDateBargasht = txtDateBargashtAz.ReturnDate;
-                        artFilter.TaDateBargasht = txtDateBargashtAz.ReturnDate;
-                        break;
-                    case StateShartAzTaCode.TaShart:
-                        artFilter.AzDateBargasht = DefaultValues.DateDefaultValue;
-                        artFilter.TaDateBargasht = txtDateBargashtTa.ReturnDate;
-                        break;
-                    case StateShartAzTaCode.BootShart:
-                        artFilter.AzDateBargasht = txtDateBargashtAz.ReturnDate;
-                        artFilter.TaDateBargasht = txtDateBargashtTa.ReturnDate;
-                        break;
-                    default:
-                        break;
-                }
+                FetchShartDateAzTa(txtDateBargashtAz.ReturnDateStr, txtDateBargashtTa.ReturnDateStr,
+                    () => txtDateBargashtAz.ReturnDate, () => txtDateBargashtTa.ReturnDate,
+                    (az, ta) =>
+                    {
+                        artFilter.AzDateBargasht = az;
+                        artFilter.TaDateBargasht = ta;
+                    });
             }
 
 
@@ -397,13 +325,19 @@
             }
             #endregion
 
-            // The cheque-number bounds are sent as raw text, not converted to numbers.
+            // The cheque-number bounds are sent as raw text, not converted to numbers. They are
+            // not put in order either: these boxes can fetch on every keystroke, and a half-typed
+            // upper bound is often smaller than the lower one for a moment.
             artFilter.AzNumChec = txtAzNumSanad.Text;
             artFilter.TaNumChec = txtTaNumSanad.Text;
 
-            // The amount bounds are taken as integers through TextInt.
-            artFilter.AzMablag = txtAzMablag.TextInt;
-            artFilter.TaMablag = txtTaMablag.TextInt;
+            // The amount bounds are taken as integers through TextInt, lower amount first.
+            FetchShartNumAzTa(txtAzMablag.TextInt, txtTaMablag.TextInt,
+                (az, ta) =>
+                {
+                    artFilter.AzMablag = az;
+                    artFilter.TaMablag = ta;
+                });
 
             // Sixteen account and centre codes are sent as text: account plus three centres, for
             // the source, two intermediates and the destination. A control that is null gives an
@@ -441,15 +375,82 @@
             artFilter.SanadHesabdariM4Type = toolStripComboBoxSodorSanadTypeViewM4.SelectedIndex;
             artFilter.BalanceByFaktorType = toolStripComboBoxBalanceFaktorTypeArticleCash.SelectedIndex;
 
-            // The form-number range is read as integers from the two form-number boxes.
-            artFilter.AzNum1 = txtNumFormAz.TextInt;
-            artFilter.TaNum1 = txtNumFormTa.TextInt;
+            // The form-number range is read as integers from the two form-number boxes and put in
+            // order in the same way as the amounts.
+            FetchShartNumAzTa(txtNumFormAz.TextInt, txtNumFormTa.TextInt,
+                (az, ta) =>
+                {
+                    artFilter.AzNum1 = az;
+                    artFilter.TaNum1 = ta;
+                });
 
             // Value() is read on both filter combos without a null check, so each must return an
             // object with CodeGadavel.
             artFilter.FK_tbl_pyGadavelFilter1 = cmbCashArticleFilter1.Value().CodeGadavel;
             artFilter.FK_tbl_pyGadavelFilter2 = cmbCashArticleFilter2.Value().CodeGadavel;
             #endregion
+        }
+
+        /// <summary>
+        /// Works out the two bounds of one date range and hands them to setRange, lower bound
+        /// first. All date ranges of the filter use this one rule.
+        /// </summary>
+        /// <param name="azDateStr">Text of the first date box</param>
+        /// <param name="taDateStr">Text of the second date box</param>
+        /// <param name="azDate">Reads the first date; called only when that date is needed</param>
+        /// <param name="taDate">Reads the second date; called only when that date is needed</param>
+        /// <param name="setRange">Stores the lower and the upper bound in the filter</param>
+        private void FetchShartDateAzTa(string azDateStr, string taDateStr,
+            Func<DateTime> azDate, Func<DateTime> taDate, Action<DateTime, DateTime> setRange)
+        {
+            switch (cynevo.report.cynevoReport.Report.StateShartDateAzTa(azDateStr, taDateStr))
+            {
+                case StateShartAzTaCode.NoShart:
+                    setRange(DefaultValues.DateDefaultValue, DefaultValues.DateDefaultValue);
+                    break;
+                case StateShartAzTaCode.AzShart:
+                    // Only the first date is given, so the range shrinks to that single date.
+                    DateTime onlyDate = azDate();
+                    setRange(onlyDate, onlyDate);
+                    break;
+                case StateShartAzTaCode.TaShart:
+                    // Only the second date is given. The lower bound keeps the default date.
+                    setRange(DefaultValues.DateDefaultValue, taDate());
+                    break;
+                case StateShartAzTaCode.BootShart:
+                    // Both dates are given. A range typed the wrong way round is turned over. The
+                    // dates are compared, not their texts, so the display format has no influence.
+                    DateTime firstDate = azDate();
+                    DateTime secondDate = taDate();
+                    if (firstDate > secondDate)
+                        setRange(secondDate, firstDate);
+                    else
+                        setRange(firstDate, secondDate);
+                    break;
+                default:
+                    // Any other result leaves the filter's own initial values unchanged.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the two bounds of one number range to setRange, lower bound first. Zero counts as
+        /// a bound that is not given, so a pair with a zero in it is passed on as typed.
+        /// </summary>
+        /// <param name="azNum">Value of the first box</param>
+        /// <param name="taNum">Value of the second box</param>
+        /// <param name="setRange">Stores the lower and the upper bound in the filter</param>
+        private void FetchShartNumAzTa<T>(T azNum, T taNum, Action<T, T> setRange)
+            where T : struct, IComparable<T>
+        {
+            T notGiven = default(T);
+            bool bothGiven = azNum.CompareTo(notGiven) != 0 && taNum.CompareTo(notGiven) != 0;
+
+            // Without the bothGiven check, 900 with an empty second box would become 0 to 900.
+            if (bothGiven && azNum.CompareTo(taNum) > 0)
+                setRange(taNum, azNum);
+            else
+                setRange(azNum, taNum);
         }
 
         /// <summary>
